Materials writes can report success even though no row was touched. Updating, rewriting or deleting a material whose id is 0 passes the existence check and then changes nothing. A bulk insert that collides on a key other than the id falls back to an update that matches no row, so the record is silently lost. Both cases should fail with the usual deleted or duplicate error.

Before an update, delete, clear or rewrite, Write re-reads the row with Search under a lock and throws DeletedErr when Search reports nothing. Search, however, returns true for a zero id without running any query, leaving the object only initialized. So with mat_id 0 the guard passes as long as the timestamps agree. The UPDATE or DELETE then runs with mat_id = ? bound to 0 and, because 0 is probably never a stored id, matches nothing. Write returns normally, and for update and rewrite the following Reload calls Search with 0 again, which resets the caller's object to its initialized state.

I do not want to change Search itself. Callers use its zero-id shortcut as "nothing to look up", and some decide between insert and update from its result. The narrower fix is in Write: for the four messages that need an existing row, a zero mat_id is treated as a missing row and raises DeletedErr before any statement runs. This adds no new error and matches what a real missing row already produces. The comment above the guard has to say that a zero id counts as missing.

The second weakness is in DB_BULK_INS. When the insert fails with a duplicate key, the code assumes the clash is on mat_id and rewrites the same object with WHERE mat_id = ?. The error may instead come from another unique key, most likely the code. In that case no row carries this id, the update affects zero rows, and the loop moves on as if the record had been stored. I use the count that ExecuteNonQuery already returns: zero affected rows means the conflict was elsewhere, so I raise the same DuplicateErr with the id that the nested handler uses. I throw it as an RsaException inside the inner try, where the OdbcException handler does not catch it, so it reaches the caller unchanged. I considered re-querying by code, but the table's other unique keys are not known here, and the row count answers the question directly.

Example: DB_DELETE with mat_id 0. Today, if the timestamps agree, the regcarsca count for rcs_mat = 0 is probably zero, the DELETE matches nothing, and Write returns quietly. With the new guard it throws DeletedErr at once. Example: DB_BULK_INS with mat_id 7 whose code already belongs to row 3. The insert raises a duplicate key error and the fallback update for id 7 touches zero rows. Today that returns normally. With the change it raises DuplicateMsg followed by " (7)".

Edge cases: a bulk duplicate that really is on mat_id still updates one row and behaves as before. Inserts, including those with a zero id, are untouched because the guard only covers the four existing-row messages. Tests should cover update and delete with id 0 (expect DeletedErr, and no statements run), a bulk insert that collides on code with a new id (expect DuplicateErr), and a bulk insert that collides on id (expect the row to be updated).

@@ -81,10 +81,14 @@
             // Before changing or removing a row, a locked re-read must find it and must match
             // mat_last_update exactly. For example, a copy loaded before someone else's update
             // carries the older timestamp and fails with ModifiedErr. A missing row fails with
-            // DeletedErr.
+            // DeletedErr, and so does a zero id: Search reports a zero id as found without
+            // querying, so it cannot prove that such a row exists, and the statements below would
+            // match nothing.
             if (msg == DbMessage.DB_UPDATE || msg == DbMessage.DB_DELETE ||
                 msg == DbMessage.DB_CLEAR || msg == DbMessage.DB_REWRITE)
             {
+                if (mat.mat_id == 0)
+                    throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
                 MaterialiDb tmp = new MaterialiDb();
                 if (!Search(ref cmd, mat.mat_id, ref tmp, true))
                     throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
@@ -121,7 +125,16 @@
                                 // WHERE clause.
                                 cmd.CommandText = DbUtils.SqlCommand<MaterialiDb>(ref cmd, DbMessage.DB_UPDATE, ref mat, "admin.materiali", "WHERE mat_id = ?");
                                 cmd.Parameters.Add("@numero", OdbcType.Int).Value = mat.mat_id;
-                                cmd.ExecuteNonQuery();
+                                // The duplicate may come from a key other than mat_id. Then no row
+                                // carries this id, the update matches nothing and the record would
+                                // be dropped silently, so it is reported as a duplicate instead.
+                                if (cmd.ExecuteNonQuery() == 0)
+                                {
+                                    throw new RsaException(
+                                        RsaException.DuplicateMsg + $" ({mat.mat_id})",
+                                        RsaException.DuplicateErr
+                                    );
+                                }
                             }
                             catch (OdbcException x2)
                             {
